Checking what the fulfilment posted for a session gets slower as the suite grows. Each lookup turns every post recorded so far in the run into a JSON object, only to keep one of them, so the work rises with the number of fulfilment calls times the number of lookups. A lookup should cost full parsing only for posts that could belong to the session asked for, and need not depend on other sessions' lines being readable. It must still fail when a session posted nothing or more than once, and a case should pin down that similar session names are never confused.

Posted reads the whole of erpserver-posts.txt into an array, runs JObject.Parse on every line, and then lets Single compare each object's SessionId with the caret and the session name. The file holds one JSON object per line for the run so far, so a lookup late in the run builds an object tree for every earlier post, including its DataRows and its query text, and throws nearly all of them away.

The cause is the order of the steps. The exact test needs a parsed SessionId, so parsing comes first for everything. Yet the session name already stands in the raw line, because SessionId ends with it. A substring search over the line is far cheaper than building a JObject, and it can rule out almost every line beforehand. If the file holds thirty posts and I ask for t16501, the present lines parse thirty objects to return one. With the search in front, all thirty lines are still scanned as text, but one is parsed, provided no other line mentions that name.

The raw search can only be a first sieve. Take three sessions, t28121, t281211 and xt28121. Asking for t28121 lets all three lines through, since each contains that text, and the EndsWith check on the caret plus the name then keeps only the first: t281211 ends differently, and xt28121 has an x between the caret and the rest. Asking for t281211 lets just its own line through. The answers match what the present lines give; only the number of parsed objects falls. So the SessionId comparison stays exactly as it is.

I consider keeping the parsed posts in a static list and parsing only the new lines on each call. That also ends the repeated work, but it brings state that outlives a test, relies on the file only ever growing, and still parses posts nobody asks about. Starting from the end of the file and stopping at the first hit would be quicker still, but it would no longer notice a session that posted twice. The sieve needs no state, and Single still goes through all the candidates, so both of its failures remain: none found, and more than one found.

The search rests on one assumption: the session name appears in the raw text just as it is written in the test. Letters and digits satisfy that, because JSON writers leave them alone, whereas a quote or a non-ASCII letter could be stored as an escape and be missed. I search for the name without the caret for the same reason, so nothing depends on how that punctuation is written. The comment at the top of the file already says each call needs a session name of its own, so the rule about plain letters and digits belongs there.

Switching from ReadAllLines to ReadLines goes with this. Once most lines are dropped straight away there is no reason to hold them all in an array, and a successful Single still reads to the end. One difference is noticeable: a damaged line that belongs to another session no longer breaks this session's lookup. A damaged line that mentions the session asked for still fails to parse, which is where such a failure is useful.

The case to add should send all three similar sessions first and only then look them up, because a lookup made right after each request would not have the later lines to confuse it. Each request gets a different plain Employee number, 42, 43 and 44, and the query found for each session must carry its own number as the iReportingTo value. Dropping the caret, or the EndsWith check in favour of the substring alone, would make this fail, since t28121 would then match two posts or three respectively.

CubeJsQuery asks and looks up in one step, so the new case cannot use it as it stands. I split the reading half into a small helper that decodes the first cell of DataRows, and let CubeJsQuery call it after its reply check. Its signature and result stay as they are, so its callers need no change.

@@ -5,8 +5,9 @@
  * Cube.js query or a receivables answer and posts its result to the ERP server. Fulfil puts the
  * company code and a session name, joined by ^, into the session path. Posted later finds that
  * request's post in erpserver-posts.txt by the same session name, so each fulfilment call needs a
- * session name of its own. Sale and FocusDate seed vouchers whose dates use the packed year,
- * month, day form.
+ * session name of its own. That name is looked for in the raw line before the line is parsed, so
+ * it must be plain letters and digits, which JSON writers do not escape. Sale and FocusDate seed
+ * vouchers whose dates use the packed year, month, day form.
  */
 using System;
 using System.Collections.Generic;
@@ -66,10 +67,14 @@
         private JObject Posted(string session)
         {
             // The ERP server's posts are kept one JSON object per line. RUN_DIR overrides the run
-            // folder under the site root. Single fails if the session posted nothing or more than
-            // once.
+            // folder under the site root. The file grows through the run, so only the lines that
+            // mention the session are parsed. SessionId then decides, as a longer session name can
+            // contain this one. Single fails if the session posted nothing or more than once.
             string posts = Path.Combine(Environment.GetEnvironmentVariable("RUN_DIR") ?? Path.Combine(site.Root, "run"), "erpserver-posts.txt");
-            return File.ReadAllLines(posts).Select(JObject.Parse).Single(p => ((string)p["SessionId"]).EndsWith("^" + session));
+            return File.ReadLines(posts)
+                .Where(line => line.Contains(session))
+                .Select(JObject.Parse)
+                .Single(p => ((string)p["SessionId"]).EndsWith("^" + session));
         }
 
         /// <summary>
@@ -90,6 +95,12 @@
         private JObject CubeJsQuery(string session, JObject parameters)
         {
             Assert.Equal("CubeJs Query  \n", Fulfil("VelmeTra", session, parameters));
+            return PostedCubeJsQuery(session);
+        }
+
+        /// <summary>The Cube.js query in the post that the session has already made.</summary>
+        private JObject PostedCubeJsQuery(string session)
+        {
             // The query travels URL-encoded in the first cell of the posted DataRows.
             return JObject.Parse(HttpUtility.UrlDecode((string)Posted(session)["DataRows"][0][0]));
         }
@@ -303,6 +314,25 @@
         }
 
         [Fact]
+        public void APostIsFoundByItsWholeSessionName()
+        {
+            // The second name begins with the first and the third ends with it, so all three posts
+            // contain the text t28121.
+            var questions = new[] { ("t28121", "42"), ("t281211", "43"), ("xt28121", "44") };
+
+            // All requests go out before the first lookup, so each lookup has the other two posts
+            // to tell apart from its own.
+            foreach (var (session, employee) in questions)
+                Assert.Equal("CubeJs Query  \n", Fulfil("VelmeTra", session, new JObject
+                {
+                    ["command"] = "display", ["tagnames"] = "employee", ["filterby"] = new JArray("reporting to"), ["Employee"] = employee,
+                }));
+
+            foreach (var (session, employee) in questions)
+                Assert.Contains(PostedCubeJsQuery(session)["filters"], f => (string)f["dimension"] == "MuPay_Employee.iReportingTo" && (string)f["values"][0] == employee);
+        }
+
+        [Fact]
         public void ReceivablesSummaryTotalsTheAccountsSales()
         {
             site.Sql("010", "insert into mCore_Account (iMasterId, sName, iParentId) values (16601, 'Cust16601', 0)");
